Asking whether the create-revision command is available for a specification throws when the session information is missing or is not the Objectif-specific kind. An availability question should always get an answer. In those situations the command should simply report that it cannot be executed. Users with a proper session must see the same availability as today, including being refused when they lack the right to create revisions.

CanExecute first asks the base class and, if that agrees, casts ViewModelService.SessionInfo straight to ObjectifSessionInfo and reads CreateRevisions. That takes for granted that a session exists and has exactly that type. The comment above the return admits half of this, since it says any other type throws InvalidCastException. It leaves out the other half: a null session info passes the cast without complaint, and reading CreateRevisions on it then throws NullReferenceException.

The method is a yes-or-no query, probably asked whenever the user interface decides whether to enable the command, so an exception is a poor reply. A missing session is most likely early on, before the session data has arrived, though when that happens still has to be checked in the framework. In either case nothing tells us that the user may create revisions, so the honest answer is false. Answering true would offer an action for which no right has been established.

I want a conversion that yields null for both a missing session and a foreign type, so one check covers the two cases. The alternative is a try/catch around the expression, but that would also hide failures from base.CanExecute or from the CreateRevisions getter, which are different problems and should still surface. I put the session question into a small private property, HasCreateRevisionsRight, so that CanExecute still reads as two conditions joined together. I keep it an instance member, because I do not want to assume how ViewModelService is reached. The base call stays on the left, so the session is still looked at only when the base class has already agreed.

Take a context view model that the base class accepts. With SessionInfo null, the present expression throws NullReferenceException; the new one returns false. With a session info of some unrelated type, InvalidCastException becomes false as well. With an ObjectifSessionInfo whose CreateRevisions is true the result is true before and after, and with CreateRevisions false it is false before and after. If the base class refuses, the result is false whatever the session holds, as it is now.

The comment about the throwing cast stops being true, so it has to go, and the returns text should say that a session without usable information also leads to false. A caller that relied on catching either exception would notice the difference, but that seems an unlikely thing to do with an availability check. Tests should pin down the null session and the foreign session type, both expecting false without an exception, plus the two ordinary sessions with the right granted and denied. One more case with a refusing base class would protect the order of the two conditions.

@@ -40,6 +40,25 @@
                 // Method name on the revision service, looked up by string, so renaming the
                 // service method breaks this silently.
                 return "CreateRevision";
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current session grants the right to create revisions.
+        /// </summary>
+        private bool HasCreateRevisionsRight
+        {
+            // A session info that is missing or of another type cannot confirm the right, so it
+            // counts as not granted.
+            get
+            {
+                var sessionInfo = ViewModelService.SessionInfo as ObjectifSessionInfo;
+                if (sessionInfo == null)
+                {
+                    return false;
+                }
+
+                return sessionInfo.CreateRevisions;
             }
         }
 
@@ -126,13 +145,13 @@
         /// </param>
         /// <returns>
         /// True if the model-specific CanExecute is ok and the user has the right to create revisions.
+        /// False otherwise, also if there is no session info that could confirm this right.
         /// </returns>
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // The cast assumes the session info is always an ObjectifSessionInfo; any other type
-            // throws InvalidCastException.
+            // The session is only consulted once the model-specific check has passed.
             return base.CanExecute(contextViewModel)
-                && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+                && HasCreateRevisionsRight;
         }
     }
 }
